Loading the configuration spells out the same stored-entry steps twice, once for the device settings and once for the addon settings, differing only in the key and the setting built. A change to how an entry is looked up has to be made in both places or the halves drift apart. Have that lookup stated once, with loading results, defaults and error behaviour unchanged.

Load starts from a copy of DefaultSetting and then handles each half the same way: ask LocalStorage whether the entry exists, read it into a local Hashtable, and build the setting object from that table. The only real differences are the key and the type being built, DeviceSetting or AddonSetting. The key is also typed twice per half, once for Exist and once for Read, so a slip such as checking deviceConfigName and then reading addonConfigName would compile without complaint. Nothing is wrong with the results today; the weakness is that one rule is written out in two copies.

I want the check and the read to live in one small private method that takes the key once, leaving Load to say only which half gets which table. The assignments stay in Load, because they are the part that truly differs and they are easy to follow there. Folding them in as well would need a delegate or a type parameter for building the setting, which is more machinery than two callers justify.

The method reports existence through a bool and hands over the table through an out parameter, rather than returning null for a missing entry. That distinction matters. At present, if Read ever gives back null for an entry that exists, that null goes on to the DeviceSetting or AddonSetting constructor. Treating null as "not stored" would silently skip the constructor in that case and change the outcome. With the bool, absence is decided by Exist alone, exactly as now, and whatever Read yields is passed on untouched.

Exceptions need the same care. The comment before the return says that an exception ends loading where it happens, so the new method must not catch anything itself, and its calls have to stay inside the try block in the same order, device first. Take storage holding only addonConfig: now, the device check is false, result.Device keeps its default copy, and result.Addon is built from the stored table. Afterwards the device lookup returns false and the addon lookup returns true with that table, so the result is the same. Take both entries present with the addon read throwing: now, the device half is already assigned and the addon half stays at its default. Afterwards the exception passes out of the lookup before result.Addon is touched, which again leaves the stored device half and the default addon half.

No caller has to change, since Load keeps its signature and the new method is private. ConfigWatcher loads through a ConfigSaveLoad instance and probably relies on always getting a complete setting back, which still holds. A save and load round trip already compares SEVolume with the default. The cases most worth pinning down besides that are the lopsided ones: only one of the two entries stored, and an addon entry that fails to read after a good device entry.

@@ -61,16 +61,15 @@
         ConfigSetting result = new ConfigSetting(DefaultSetting);
         try
         {
-            if (MJM.LocalStorage.Exist(deviceConfigName))
+            Hashtable stored;
+            if (TryReadEntry(deviceConfigName, out stored))
             {
-                Hashtable deseriarized = MJM.LocalStorage.Read(deviceConfigName);
-                result.Device = new DeviceSetting(deseriarized);
+                result.Device = new DeviceSetting(stored);
             }
 
-            if (MJM.LocalStorage.Exist(addonConfigName))
+            if (TryReadEntry(addonConfigName, out stored))
             {
-                Hashtable deseriarized = MJM.LocalStorage.Read(addonConfigName);
-                result.Addon = new AddonSetting(deseriarized);
+                result.Addon = new AddonSetting(stored);
             }
         }
         catch (System.Exception)
@@ -81,6 +80,26 @@
         // entry reads fine and the addon read throws, the device half is loaded and the addon half
         // stays at its default.
         return result;
+    }
+
+    /// <summary>
+    /// Reads the storage entry called name. Returns false and sets stored to null when there is
+    /// no such entry. An exception from the storage is not caught here, so that it still ends
+    /// the loading in Load.
+    /// </summary>
+    /// <param name="name">storage key of the entry</param>
+    /// <param name="stored">content of the entry</param>
+    /// <returns>true if the entry exists</returns>
+    private static bool TryReadEntry(string name, out Hashtable stored)
+    {
+        if (!MJM.LocalStorage.Exist(name))
+        {
+            stored = null;
+            return false;
+        }
+
+        stored = MJM.LocalStorage.Read(name);
+        return true;
     }
 
     /// <summary>
